The thumbnail path is wrong for image files whose name has no extension. Instead of adding "_Thumb" to the file name, it cuts characters off the folder part, so it points at a file in the wrong folder. Names without a dot should get "_Thumb" added at the end, while names with an extension should give the same path as they do today.

ThumbImageFullPathAndName builds the full image path and then splits ImageFileName on '.' to find the last extension. It then removes that many characters from the end of the combined path and adds "_Thumb" plus the extension. The method assumes the name has a dot. When it has none, Split returns a single part holding the whole name. The "extension" then becomes "." plus the whole file name, which is one character longer than the name. Remove therefore deletes the whole file name and also the last character of ImagePath, usually its trailing separator. For example, with DocumentImagesPath + ImagePath equal to "C:\Img\Set\" and ImageFileName "clip", the result is "C:\Img\Set_Thumb.clip", a file in the parent folder.

I want to find the extension with LastIndexOf('.') on the file name alone. Then I put the pieces together from the path, the stem, "_Thumb" and the extension, instead of cutting characters from the joined string. Working only on the file name means the folder part can never be changed. Patching the current Split arithmetic with a special case for a single part would keep the fragile cut-from-the-end logic, so I'd rather replace it. I'll put the suffix logic in a small private static helper at the end of the class, so the property getter stays one line.

Inputs with a dot must give exactly what they give today. "clip.v1.jpg" still gives "...clip.v1_Thumb.jpg". "clip." still gives "...clip_Thumb.". ".hidden" still gives "..._Thumb.hidden", because the dot at index 0 gives an empty stem. Only the case with no dot changes: "C:\Img\Set\" with "clip" now gives "C:\Img\Set\clip_Thumb". A null ImageFileName still throws a NullReferenceException, now from LastIndexOf instead of Split. The comment is updated so it no longer names Split, and it now describes the no-extension case.

Tests should cover a name with several dots, a trailing dot, a leading dot and no dot at all, and check that the folder part of the result always matches DocumentImagesPath + ImagePath unchanged.

@@ -58,20 +58,9 @@
             {
                 // The thumbnail path is the full image path with "_Thumb" placed before the last
                 // extension, e.g. ImageFileName "clip.v1.jpg" gives extension ".jpg" and ends in
-                // "clip.v1_Thumb.jpg". ImageFileName must be set, or Split throws.
-                string ThumbPathAndName = Global.DocumentImagesPath + ImagePath + ImageFileName;
-
-                string[] DocumentImage_LnnFileNameExtensionParts = ImageFileName.Split('.');
-
-                string DocumentImage_LnnFileNameExtensionOnly = "." + DocumentImage_LnnFileNameExtensionParts[DocumentImage_LnnFileNameExtensionParts.Length - 1];
-
-                // The start index for Remove is the path length minus the extension length
-                // including its dot, so only the final extension is cut off.
-                int StringLength = (ThumbPathAndName.Length - DocumentImage_LnnFileNameExtensionOnly.Length);
-
-                ThumbPathAndName = ThumbPathAndName.Remove(StringLength, DocumentImage_LnnFileNameExtensionOnly.Length) + "_Thumb" + DocumentImage_LnnFileNameExtensionOnly;
-
-                return ThumbPathAndName;
+                // "clip.v1_Thumb.jpg". A file name without a dot gets "_Thumb" appended at the end.
+                // ImageFileName must be set, or it throws.
+                return InsertThumbSuffix(Global.DocumentImagesPath + ImagePath, ImageFileName);
 
             }
         }
@@ -199,6 +188,19 @@
             }
         }
 
+        private static string InsertThumbSuffix(string PathOnly, string FileName)
+        {
+            // Only the file name is inspected, so the folder part is never shortened.
+            int ExtensionStart = FileName.LastIndexOf('.');
+
+            if (ExtensionStart < 0)
+            {
+                return PathOnly + FileName + "_Thumb";
+            }
+
+            return PathOnly + FileName.Substring(0, ExtensionStart) + "_Thumb" + FileName.Substring(ExtensionStart);
+        }
+
 
     }
 }
